Stepping through the differences of a POU stops at the end of the focused part, even when the other part still has differences. Next should carry on from the declaration into the implementation, and previous should go back, so a reviewer overlooks nothing.

Navigation is tied to `_bInterfaceActive`. `CanNextDiff`, `NextDiff`, `CanPreviousDiff` and `PreviousDiff` each pick one inner viewer from that flag and never consult the other. With the declaration viewer active, its `CanNextDiff` false and the implementation's true, the combined `CanNextDiff` gives false, so a command bound to it is probably disabled although a difference remains. The user has to click into the other panel to go on.

The declaration comes first and the implementation second, so next should only cross from declaration to implementation, and previous only the opposite way. Wrapping around in both directions would be easy, but then the queries would stay true almost permanently and a reviewer would lose the signal that the end is reached. In the example above the new `CanNextDiff` gives true, and `NextDiff` focuses the implementation control and steps there. With the implementation active and its own `CanNextDiff` false, the result is still false, whatever the declaration reports. Previous mirrors this.

On crossing I move the focus rather than set the flag by hand, since entering an embedded control is what already switches the active viewer, and accept commands should then follow to the part just reached. I call the target viewer directly after `Focus()`, so the step happens even if the control cannot take focus. While the active part still has a difference in the requested direction, or neither part has one, the call goes to the active viewer as it does now.

One limit remains: the receiving viewer steps from wherever its own position is, so differences behind that position are not revisited. The comments that say navigation asks only the focused viewer need to be corrected too. A test with two stub viewers should pin down the crossing in each direction, the absence of wrap-around, and that no crossing happens while the active viewer can still move.

@@ -4,7 +4,8 @@
  * viewer, wrapped to version 2 when needed, goes in the second panel. Initialize must run first,
  * because most members use both inner viewers without null checks. Entering either embedded
  * control sets _bInterfaceActive, which decides which viewer receives navigation, accept and
- * capability queries. Counts, dirtiness and the everything-accepted test combine both viewers.
+ * capability queries. Navigation crosses to the other viewer when the active part has no further
+ * difference. Counts, dirtiness and the everything-accepted test combine both viewers.
  * Display modes and acception counts are merged by the environment's multi-viewer helper.
  */
 using System;
@@ -145,14 +146,20 @@
 
         public bool CanNextDiff
         {
-            // Like the other Can and accept members below, this asks only the viewer that last
-            // received focus.
-            get { return _bInterfaceActive? _interfaceDiffViewer.CanNextDiff : _implementationDiffViewer.CanNextDiff; }
+            // The implementation part follows the declaration part, so it always counts here. The
+            // accept members below ask only the viewer that last received focus.
+            get { return (_bInterfaceActive && _interfaceDiffViewer.CanNextDiff) || _implementationDiffViewer.CanNextDiff; }
         }
 
         public void NextDiff()
         {
-            if(_bInterfaceActive)
+            if (_bInterfaceActive && !_interfaceDiffViewer.CanNextDiff && _implementationDiffViewer.CanNextDiff)
+            {
+                // Entering the control also makes the implementation viewer the active one.
+                _implementationDiffViewer.EmbeddedControl.Focus();
+                _implementationDiffViewer.NextDiff();
+            }
+            else if (_bInterfaceActive)
                 _interfaceDiffViewer.NextDiff();
             else
                 _implementationDiffViewer.NextDiff();
@@ -160,12 +167,18 @@
 
         public bool CanPreviousDiff
         {
-            get { return _bInterfaceActive ? _interfaceDiffViewer.CanPreviousDiff : _implementationDiffViewer.CanPreviousDiff; }
+            get { return (!_bInterfaceActive && _implementationDiffViewer.CanPreviousDiff) || _interfaceDiffViewer.CanPreviousDiff; }
         }
 
         public void PreviousDiff()
         {
-            if (_bInterfaceActive)
+            if (!_bInterfaceActive && !_implementationDiffViewer.CanPreviousDiff && _interfaceDiffViewer.CanPreviousDiff)
+            {
+                // Entering the control also makes the declaration viewer the active one.
+                _interfaceDiffViewer.EmbeddedControl.Focus();
+                _interfaceDiffViewer.PreviousDiff();
+            }
+            else if (_bInterfaceActive)
                 _interfaceDiffViewer.PreviousDiff();
             else
                 _implementationDiffViewer.PreviousDiff();
